A login bonus entry names its reward type and also carries data of a particular class. When the two disagree, for example an entry marked as equipment that holds item data, or one with a less common type that holds character data, building the reward fails with an invalid cast and the rest of that login bonus is lost with it. Such an entry should be shown as the reward its data actually describes. Entries whose type and data already agree must appear exactly as today, currency rewards included, and data of no supported class should still fail.

An entry says what it is in two ways: LoginBonusRewardType on IBonusData, and the class that implements the interface. SetRewardData reads only the first and then casts as if the second must follow from it. Character leads to a cast to CharaBonusData, Equipment to a cast to EquipBonusData, and anything that is not caught earlier is cast to ItemBonusData. Nothing checks that the two agree, so a disagreement surfaces as an InvalidCastException.

The cost is out of proportion to the fault. The method converts one entry, but an exception from it most likely ends the conversion of the whole reward list, since nothing around these branches catches it. I know that the page is entered through Transition<LoginBonusTransition> and that Bind is called with the login bonus data, so the failure probably lands in the middle of a page change. One mislabelled entry then hides every correct one beside it.

Take an entry with type Equipment, an amount of 3 and an order number of 2, whose object is an ItemBonusData. Today the Equipment condition is true, the cast to EquipBonusData runs and it throws. Yet everything needed to show the reward is there: the item branch wants a ResourceID and a Name from the item data, plus the amount, order number and the two flags from the interface. With the new conditions neither the character nor the equipment test accepts it, it reaches the item branch, and it becomes a LoginBonusItemRewardViewModel with amount 3 and order number 2.

The opposite direction fails too. An entry whose type is none of Currency, Character and Equipment, but whose object is a CharaBonusData, falls through to the last cast and throws, unless that class happens to derive from ItemBonusData. Under the new rule the declared type calls for item data, the entry does not have it, and the class test for CharaBonusData then succeeds. It becomes a LoginBonusCharacterRewardViewModel with its own CharacterID, Grade and Name.

The simplest cure would be to ignore the declared type and test only the class. I decide against it because I would have to know how the three data classes relate. If one of them derived from another, an entry that is shown correctly today could switch to a different view model merely because an earlier class test also matches. So the declared type keeps the first say whenever the data fits it, and the class is consulted only when it does not. That confines the new behaviour to entries that throw today.

I also consider leaving a bad entry out of the list. That would keep the page alive, but it would drop a reward the player may be receiving, and it would shift every later entry by one position. Anything that refers to rewards by position would then have to be corrected as well. Using the data the entry already carries avoids both problems, and each source entry still yields one view model.

Currency needs separate care. Its view model is built from the interface fields alone, so no particular class is required and there is nothing to disagree with. Its branch stays first and untouched, and the check for fitting data answers true for Currency whatever the object is. A currency entry that happens to be implemented by ItemBonusData therefore remains a currency reward and is not reinterpreted as an item.

I split the decision into two small questions. HasDataForDeclaredType asks whether the object is of the class the declared type calls for, with every remaining type calling for item data, which is the rule the fall-through already implies. IsRewardOf asks whether an entry belongs to a given branch: by declared type if the data fits, otherwise by class. Both branches can keep their direct casts, because whichever way IsRewardOf answers true, the object has already been found to be of the class that is cast to. I use is tests rather than as, so the helpers do not depend on the data types being reference types.

Data of a class that is none of the three must not be papered over. Such an entry fails both branch tests and arrives at the cast to ItemBonusData, which throws InvalidCastException as it does now. For an entry declared as Character the failing cast is now the item one instead of the character one, so the message text names a different class while the exception type is the same. I do not invent a placeholder reward, since there would be no name or resource to show. A null entry also still fails on the first read of its reward type.

The comments have to follow. The summary on SetRewardData says that Character and Equipment entries must be of their matching classes, and that stops being true. The description at the top speaks only of each entry having a view model of its own type, so it should say which source wins. One drawback remains: a mislabelled entry becomes quieter, because it no longer announces itself by crashing. I accept that for a screen meant to show rewards, and the labelling itself is better checked where the data is produced.

A test should pin the agreeing cases first: Currency, Character, Equipment and an item type, each giving the same view model class as before with the same amount, order number and flags. Then it should cover Equipment with item data, Character with equipment data, and an item type with character data, each expected to follow the data. A currency entry backed by one of the three classes should stay currency, and an object of an unrelated class with a non-currency type should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * LoginBonusView on the page instance. Bind must therefore run before BindLoadedModels, or the
  * view is bound to a null model. LoadAsync fetches nothing; it only raises and clears the loading
  * flag around one frame. Each reward entry becomes a view model of its own type, keeping the order
- * of the source list.
+ * of the source list. The declared reward type decides which view model that is, unless the entry
+ * carries data of a class that does not fit the type; then the class of the data decides.
  */
 using System.Collections;
 using Program.Scripts.Domains.LoginBonus;
@@ -69,9 +70,12 @@
 		}
 
 		/// <summary>
-		/// Picks the view model from the reward type. Character and Equipment entries must be
-		/// CharaBonusData and EquipBonusData. Any other type falls through and must be
-		/// ItemBonusData, or the cast throws InvalidCastException.
+		/// Picks the view model from the reward type as long as the entry carries the data class
+		/// which that type calls for. When it does not, the data class decides instead, so a
+		/// single mislabelled entry does not stop the whole login bonus from being shown.
+		/// Currency calls for no data class and is always taken as declared. Any other entry
+		/// that is none of CharaBonusData, EquipBonusData and ItemBonusData throws
+		/// InvalidCastException.
 		/// </summary>
 		private static ILoginBonusRewardViewModel SetRewardData(IBonusData rewardData)
 		{
@@ -83,7 +87,7 @@
 															 rewardData.IsAcquired, rewardData.IsFeatured);
 			}
 
-			if (rewardData.LoginBonusRewardType == UIEnum.LoginBonusRewardType.Character)
+			if (IsRewardOf<CharaBonusData>(rewardData, UIEnum.LoginBonusRewardType.Character))
 			{
 				var charaData = (CharaBonusData)rewardData;
 				return new LoginBonusCharacterRewardViewModel(charaData.IsMaterial,
@@ -92,7 +96,7 @@
 															  rewardData.Amount, rewardData.OrderNumber, rewardData.IsAcquired, rewardData.IsFeatured);
 			}
 
-			if (rewardData.LoginBonusRewardType == UIEnum.LoginBonusRewardType.Equipment)
+			if (IsRewardOf<EquipBonusData>(rewardData, UIEnum.LoginBonusRewardType.Equipment))
 			{
 				var equipData = (EquipBonusData)rewardData;
 				return new LoginBonusEquipmentRewardViewModel(equipData.IsMaterial,
@@ -101,9 +105,50 @@
 															  rewardData.Amount, rewardData.OrderNumber, rewardData.IsAcquired, rewardData.IsFeatured);
 			}
 
+			// What is left is either item data, whatever type it was declared with, or data of a
+			// class this screen cannot show. The latter has no name or resource to fall back on,
+			// so the cast is left to throw.
 			var itemData = (ItemBonusData)rewardData;
 			return new LoginBonusItemRewardViewModel(itemData.ResourceID, itemData.Name, rewardData.Amount,
 													 rewardData.OrderNumber, rewardData.IsAcquired, rewardData.IsFeatured);
 		}
+
+		/// <summary>
+		/// Tells whether the entry is to be shown as rewardType, whose data class is TData.
+		/// The declared type is trusted while the data fits it; otherwise only the class of the
+		/// data counts. A true result means that the entry can be cast to TData.
+		/// </summary>
+		private static bool IsRewardOf<TData>(IBonusData rewardData, UIEnum.LoginBonusRewardType rewardType)
+		{
+			if (HasDataForDeclaredType(rewardData))
+			{
+				return rewardData.LoginBonusRewardType == rewardType;
+			}
+
+			return rewardData is TData;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is of the data class that its declared reward type calls for.
+		/// </summary>
+		private static bool HasDataForDeclaredType(IBonusData rewardData)
+		{
+			switch (rewardData.LoginBonusRewardType)
+			{
+				case UIEnum.LoginBonusRewardType.Currency:
+					// Currency uses only the IBonusData fields, so any class will do.
+					return true;
+
+				case UIEnum.LoginBonusRewardType.Character:
+					return rewardData is CharaBonusData;
+
+				case UIEnum.LoginBonusRewardType.Equipment:
+					return rewardData is EquipBonusData;
+
+				default:
+					// Every remaining type is shown as an item.
+					return rewardData is ItemBonusData;
+			}
+		}
 	}
 }
